Saving a tenant group accepts changes that end up wrong or failing in the database. Names that differ only in case or in surrounding spaces pass the uniqueness check, even though the name is trimmed when stored, so a unit can hold "Lobby" and "lobby ". A name of only spaces passes as present. An existing group whose RID was never filled in produces a broken UPDATE. A GroupID that does not exist in the unit silently updates nothing. Save should report these cases as errors and update the right stored row.

Save runs ValidateGroup and returns early if it reports anything. Otherwise it stamps LastModifiedDate and picks between InsertNew and Update. ValidateGroup checks two things. The name must not be null or empty, and IsDuplicate must find no other stored group in the same unit with exactly the same GroupName and a different GroupID. The stored groups come from GetGroups(g.UnitKey), which loads the table and filters by unit in memory.

The first gap is a mismatch between what is checked and what is written. InsertNew and Update both write g.GroupName.Trim(), but IsDuplicate compares the raw strings with ==. Take a stored group "Lobby" with GroupID "1" in unit 12, and a new group named "lobby " with an empty GroupID. Today "Lobby" == "lobby " is false, so validation passes and InsertNew writes 'lobby'. The unit then has two groups a person would read as the same. Tenant group names are picked from lists in reports and resident screens, so near-duplicates there are confusing. I want the comparison to use the same normalisation as the write, which is trimming, and to ignore case. With that, "lobby " against "Lobby" compares as equal. The GroupIDs "1" and "" differ, so the new group gets "Tenant Group Names must be unique."

The required-name check has a related hole. string.IsNullOrEmpty("   ") is false, so a blank name passes, and the trimmed insert then stores an empty GroupName. Switching to IsNullOrWhiteSpace closes that. The message text stays "Tenant Group Name is required." I keep the two checks independent as they are now. A blank name that also collides with a stored blank name still yields both messages, so the order and combination of errors callers already see does not change.

The second gap is in how Update finds its row. It matches on UnitKey and RID. Save decides to update purely on GroupID being non-empty, and nothing ensures RID is set. A group built with GroupID "1" but a null RID formats the UPDATE ending in "WHERE UnitKey=12 AND RID=". That is invalid SQL, and ExecuteUpdate probably throws on it. A group carrying a GroupID that no stored group in the unit has, say "9", produces an UPDATE that matches zero rows. Save then returns an empty error list as though it succeeded.

Both cases need the stored row that the group claims to be. Validation already loads every group of the unit, so I restructure Save to fetch that list once and pass it in. A small lookup, FindStored, returns the stored group with the same GroupID, or null when the group is new. The list is already filtered to the unit by GetGroups, so matching on GroupID alone is enough. ValidateGroup then gains a third rule: a non-empty GroupID with no stored match adds "Tenant Group was not found in this unit." and nothing is written. When the group is found and its RID is empty, Save copies the stored RID onto it before calling Update. The UPDATE is then well formed and targets the right row. In the example, GroupID "1" with a null RID gets RID "5" from the stored "Lobby" row, and the statement ends in "RID=5".

I considered a different fix for the RID problem: changing UPDATE_SQL to match on UnitKey and GroupID instead. That would change the SQL the repository emits. Existing callers that pass a correct RID clearly rely on RID matching, and one reads a group back by RID after saving. Filling the RID in keeps the statement identical for every group that already has one, which is the common path, since groups usually come straight from GetGroups. I also considered matching FindStored on RID when it is present. But Save's own choice between insert and update is keyed on GroupID, so keying the lookup the same way keeps the two consistent.

While restructuring Save, I simplify its branching. The present condition checks GroupID emptiness or Modified == "1", then rechecks GroupID inside. As the existing comment notes, that reduces to insert when GroupID is null or empty and update otherwise. I write it that way directly, and the comment about tracing through the branches becomes unnecessary. Modified is still written into both statements exactly as before. The decision itself does not change for any input.

For the name comparison I add a helper that trims a name and leaves null as null. IsDuplicate then compares the results with string.Equals and StringComparison.OrdinalIgnoreCase. Null against null still counts as equal, as == did, and null against an empty string still does not. Ordinal ignore-case avoids culture surprises, which matters because names may come from different client cultures. I keep the s2.UnitKey == s.UnitKey condition. The list is already filtered, but IsDuplicate stays correct if it is ever handed an unfiltered collection. The existing comment about a new group with an empty GroupID clashing with any same-named stored group still holds. I extend it to say names are compared trimmed and without regard to case.

Changes a caller would notice: a whitespace-only name is now rejected, case or space variants of an existing name in the unit are rejected, and an unknown GroupID returns the new not-found error instead of silently doing nothing. A group saved without an RID now has its RID filled from the stored row, so after Save its RID is populated, just as InsertNew already fills RID and GroupID on a new group. Group objects with correct GroupID and RID produce exactly the same UPDATE as today. New groups with unique names produce exactly the same INSERT.

Edge cases. A group whose stored RID is itself empty would still yield a broken UPDATE, but rows created through InsertNew always receive an RID. A null UnitKey makes GetGroups return nothing, so an existing group with a null UnitKey now reports not found. Before, it reached an UPDATE with "UnitKey=", which could not have worked anyway. Renaming a group to a case variant of its own name is still allowed, because its own row is skipped by GroupID.

Beyond Save, ValidateGroup and IsDuplicate, the header comment needs to describe the new validation and the RID fill-in. Update's comment saying the RID must already be set becomes false and needs rewording. The comment beside InsertNew's trimming stays true.

A test should pin several things. Saving "lobby " beside a stored "Lobby" returns the uniqueness message and inserts nothing. A name of "   " returns the required message. Saving a fetched group after clearing its RID updates DoorScheduleID1 and leaves RID equal to the stored value. Saving with a GroupID absent from the unit returns "Tenant Group was not found in this unit." and changes no row.

@@ -1,8 +1,11 @@
 /*
  * Reads, deletes and saves tenant groups per unit. Save validates first and returns the errors
- * without writing if any are found. Otherwise it stamps LastModifiedDate, then inserts a group
- * that has no GroupID or updates one that has. An insert draws a table-wide RID and a per-unit
- * GroupID from two maximum queries and writes both back onto the group.
+ * without writing if any are found: the name must not be blank, must be unique within the unit
+ * once trimmed and compared without regard to case, and a group with a GroupID must exist in
+ * the unit. Otherwise it stamps LastModifiedDate, then inserts a group that has no GroupID or
+ * updates one that has, taking a missing RID from the stored group first. An insert draws a
+ * table-wide RID and a per-unit GroupID from two maximum queries and writes both back onto the
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,9 @@
         public IEnumerable<string> Save(TenantGroup g)
         {
             var errors = new List<string>();
-            ValidateGroup(errors, g);
+            var dbGroups = GetGroups(g.UnitKey);
+            TenantGroup stored = FindStored(dbGroups, g);
+            ValidateGroup(errors, g, dbGroups, stored);
 
             if (errors.Any())
                 return errors;
@@ -63,36 +68,59 @@
             // write inside quotes.
             g.LastModifiedDate = DateTime.Now.ToString();
 
-            // Traced through, these branches insert only when GroupID is null or empty and update
-            // in every other case, whatever Modified holds.
-            if (string.IsNullOrEmpty(g.GroupID) || g.Modified == "1")
+            // A group without a GroupID is new; any other group updates its stored row, whatever
+            // Modified holds. Validation has already made sure that row exists in this unit.
+            if (string.IsNullOrEmpty(g.GroupID))
             {
-                if (!string.IsNullOrEmpty(g.GroupID))
-                    Update(g);
-                else
-                    InsertNew(g);
+                InsertNew(g);
             }
             else
             {
+                if (string.IsNullOrEmpty(g.RID))
+                    g.RID = stored.RID;
                 Update(g);
             }
             return errors;
         }
 
-        private void ValidateGroup(List<string> errors, TenantGroup g)
+        private void ValidateGroup(List<string> errors, TenantGroup g, IEnumerable<TenantGroup> dbGroups, TenantGroup stored)
         {
-            if (string.IsNullOrEmpty(g.GroupName))
+            if (string.IsNullOrWhiteSpace(g.GroupName))
                 errors.Add("Tenant Group Name is required.");
 
-            if (IsDuplicate(GetGroups(g.UnitKey), g))
+            if (IsDuplicate(dbGroups, g))
                 errors.Add("Tenant Group Names must be unique.");
+
+            if (!string.IsNullOrEmpty(g.GroupID) && stored == null)
+                errors.Add("Tenant Group was not found in this unit.");
         }
 
         private bool IsDuplicate(IEnumerable<TenantGroup> dbGroups, TenantGroup s)
         {
             // The group's own stored row is skipped by matching GroupID. A new group with an empty
             // GroupID therefore clashes with any stored group of the same name in that unit.
-            return dbGroups.Any(s2 => s2.UnitKey == s.UnitKey && s2.GroupName == s.GroupName && s2.GroupID != s.GroupID);
+            // Names are compared as they are stored, trimmed, and without regard to case.
+            string name = NormalizeName(s.GroupName);
+            return dbGroups.Any(s2 => s2.UnitKey == s.UnitKey
+                && string.Equals(NormalizeName(s2.GroupName), name, StringComparison.OrdinalIgnoreCase)
+                && s2.GroupID != s.GroupID);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Finds the stored group of the unit with the same GroupID, or null for a new group or
+        /// a GroupID the unit does not have.
+        /// </summary>
+        private TenantGroup FindStored(IEnumerable<TenantGroup> dbGroups, TenantGroup g)
+        {
+            if (string.IsNullOrEmpty(g.GroupID))
+                return null;
+
+            return dbGroups.FirstOrDefault(s => s.GroupID == g.GroupID);
         }
 
         private void InsertNew(TenantGroup g)
@@ -115,7 +143,8 @@
 
         private void Update(TenantGroup g)
         {
-            // The row is matched on UnitKey and RID, so the group's RID must already be set.
+            // The row is matched on UnitKey and RID; Save fills in a missing RID from the stored
+            // group before calling this.
             string sql = string.Format(UPDATE_SQL, g.GroupName.Trim().Replace("'", "''"), Convert.ToString(g.Description).Replace("'", "''"), g.DoorScheduleID1, g.DoorScheduleID2, g.DoorScheduleID3, g.DoorScheduleID4, g.LastModifiedDate, g.Modified, g.UnitKey, g.RID);
             ExecuteUpdate(sql, true);
         }
